Signing in to a 2012 vault goes wrong when the sign-in does not succeed. If the user cancels the login dialog, the add-in still treats the 2012 server and its login button as the ones in use, although nobody signed in there. If an attempt ends without an error but also without a session, an automatic sign-in is repeated endlessly without the dialog, and a typed sign-in is lost from the dialog. A sign-in that is given up should leave the previous choice of vault and button in place, and every failed attempt should lead to the dialog, filled with what was last tried.

LogIn begins by pointing the add-in at the 2012 server: it sets CurrentVaultSrvVersion to Vault2012 and VaultSrvMgrInstance to VaultSrvMgr.Instance, and only then starts trying to sign in. When the user closes the dialog with anything other than OK, the method returns false straight away. Nothing puts the two statics back, so a sign-in that was never completed still decides which server the add-in believes it works with.

OnExecute has the same weakness one level up. It sets ActiveLoginBtnVersion to Vault2012, calls LogIn and ignores the result. The button therefore counts as the active one whether or not the user went through with it. Code that picks a sign-in route by that value would probably be led to the 2012 route after a mere cancel.

The second fault is in the retry. The loop runs until manager.IsSignedIn() is true, but the two assignments that prepare the next round, lastLogin = loginInfo and useAutoSignIn = false, sit in the catch block. They only happen when SignIn throws. The call's outcome is not otherwise looked at, so an attempt that returns quietly without a session reaches the next round with nothing changed.

Take a last sign-in A that asked to sign in automatically, with useAutoSignIn true. If SignIn(A) returns quietly and IsSignedIn() stays false, the next round again has lastLogin A and useAutoSignIn true, so it repeats A without the dialog, and so on without end. If instead the dialog was shown with A and the user typed B, a quiet failure of B brings the dialog back filled with A. With the new lines, both cases have useAutoSignIn false after the first attempt, and lastLogin is A in the first case and B in the second, so the dialog appears with what was actually tried.

For the retry I set both values just before the attempt instead of after it. At that point loginInfo is settled, and whatever comes of SignIn, an exception or a quiet return, the next round asks. Assigning them after the try would also work, but placing them before makes it plain that the outcome does not matter. The catch block is then left with reporting the error only. I add no message for the quiet failure, because there is no exception to take a text from; the dialog simply returns.

For the selection, the obvious alternative is to assign the statics only once the sign-in has succeeded. I decide against it. The dialog, the error parser or something that reacts to SignIn may well read the current version or manager while the sign-in is running, and today they find the 2012 values there. Remembering the previous values and restoring them on failure keeps that order and changes only what remains afterwards.

The restore belongs in a finally block guarded by a signedIn flag. That covers the cancelled dialog as well as an unexpected exception from LoginInfo or from the dialog itself, which still reaches the caller as before. To keep the loop with its early return readable, I move it into a private method, SignInToManager, that takes the manager as a parameter. LogIn keeps its signature and is left with switching, trying and switching back. OnExecute follows the same pattern for the button.

With values: suppose the previous manager is M and the previous version is V, and the user cancels. Under the present lines LogIn returns false and leaves Vault2012 and the 2012 manager behind. Under the new lines it returns false and leaves V and M. If M is null because nothing was chosen yet, null comes back. When the 2012 manager is already signed in, the loop is skipped, the result is true and the 2012 selection stays, exactly as now.

Callers keep what they rely on. The open and go-to-workspace commands test the result for false, and that result means the same as before. The log-out command passes false for useAutoSignIn and does not use the result; a cancel there now restores whatever was selected when LogIn was called, probably the 2012 manager itself, in which case nothing differs. It remains to be checked that the setters of the three statics do nothing surprising when handed an earlier value, null in particular.

Tests should pin down four things: a cancel restores version, manager and button; a success keeps the 2012 values; a quiet failure of an automatic sign-in opens the dialog on the second round; and a quiet failure of typed data fills the dialog with that data. A throwing SignIn should still show the error first and then the dialog. As both the manager and the dialog are reached directly, this probably needs a manual run or a substitute manager passed to the private method.

@@ -11,7 +11,8 @@
 namespace Autodesk.Catalyst.Novastar.PlugIns.VaultAddin.Commands
 {
     /// <summary>
-    /// Signs in to a vault server of the 2012 kind through the login dialog.
+    /// Signs in to a vault server of the 2012 kind through the login dialog. A sign-in that is
+    /// given up leaves the vault server and the login button in use as they were.
     /// </summary>
     internal class CommandLogIn : Command
     {
@@ -41,22 +42,58 @@
 
         protected override void OnExecute()
         {
+            var previousBtnVersion = PlugIn.PlugIn.ActiveLoginBtnVersion;
+            bool signedIn = false;
+
             PlugIn.PlugIn.ActiveLoginBtnVersion = Globals.VaultServiceVersion.Vault2012;
-
-            LogIn(Application, true);
+            try
+            {
+                signedIn = LogIn(Application, true);
+            }
+            finally
+            {
+                // Without a sign-in the button used before stays the active one.
+                if (!signedIn)
+                    PlugIn.PlugIn.ActiveLoginBtnVersion = previousBtnVersion;
+            }
         }
 
         /// <summary>
         /// Signs in with the 2012 manager: with useAutoSignIn, the last sign-in is repeated without
         /// the dialog when it asked to sign in automatically; otherwise the dialog asks, filled with
-        /// the last sign-in. Tells whether the manager is signed in afterwards.
+        /// the last sign-in. Tells whether the manager is signed in afterwards; if it is not, the
+        /// version and the manager that were current before the call are current again.
         /// </summary>
         public static bool LogIn(Autodesk.Catalyst.Components.Framework.Objects.Application application, bool useAutoSignIn)
         {
+            var previousVersion = PlugIn.PlugIn.CurrentVaultSrvVersion;
+            var previousManager = PlugIn.PlugIn.VaultSrvMgrInstance;
+            bool signedIn = false;
+
             PlugIn.PlugIn.CurrentVaultSrvVersion = Globals.VaultServiceVersion.Vault2012;
             PlugIn.PlugIn.VaultSrvMgrInstance = VaultSrvMgr.Instance;
-            VaultSrvMgrBase manager = VaultSrvMgr.Instance;
+            try
+            {
+                signedIn = SignInToManager(application, VaultSrvMgr.Instance, useAutoSignIn);
+            }
+            finally
+            {
+                if (!signedIn)
+                {
+                    PlugIn.PlugIn.CurrentVaultSrvVersion = previousVersion;
+                    PlugIn.PlugIn.VaultSrvMgrInstance = previousManager;
+                }
+            }
+            return signedIn;
+        }
 
+        /// <summary>
+        /// Tries until the manager is signed in or the user cancels the dialog. Only the first
+        /// attempt can do without the dialog.
+        /// </summary>
+        private static bool SignInToManager(Autodesk.Catalyst.Components.Framework.Objects.Application application,
+            VaultSrvMgrBase manager, bool useAutoSignIn)
+        {
             VaultLoginInfo lastLogin = manager.LoginInfo;
             while (!manager.IsSignedIn())
             {
@@ -69,6 +106,11 @@
                     loginInfo = dialog.LoginInfo;
                 }
 
+                // If this attempt fails, with or without an exception, the dialog asks again,
+                // filled with what was tried.
+                lastLogin = loginInfo;
+                useAutoSignIn = false;
+
                 try
                 {
                     manager.SignIn(loginInfo);
@@ -79,9 +121,6 @@
                     ErrorMessageDialog error = new ErrorMessageDialog(Properties.Resources.VaultWarningDialogTitle,
                         string.IsNullOrEmpty(message) ? ex.Message : message);
                     error.ShowDialog(application);
-                    // The dialog asks again, filled with what was typed.
-                    lastLogin = loginInfo;
-                    useAutoSignIn = false;
                 }
             }
             return true;
